A drag on a draggable view does not always end cleanly. If the relay is destroyed while an item is held, the item stays in the air. This happens when the pooled object is released, or when the entity loses its draggable or is disabled. The collider also stays switched off, and gameplay never gets the closing drag event. A second touch on the same item can also restart the drag, or end it while the first finger still holds it. Each drag should belong to the pointer that started it and always be closed. A forced close should count as a drop at the last known location.

Right now each of the three EventSystem callbacks works alone. OnBeginDrag turns the Collider2D off and replaces the draggable with DragState.OnAir at the pointer's world location. It also creates a drag-event entity in the gameplay pool. OnDrag only replaces the location. OnEndDrag turns the collider back on, replaces the draggable with DragState.OnTable and creates a second event. The only thing that links them is Unity's promise that a begin will be followed by an end. Nothing in the relay itself remembers that a drag is open.

That promise does not hold in two cases the relay itself creates. Update calls Destroy(this) when the entity link is empty, the entity is disabled or it has no draggable. OnFastDestroy does the same when the pooled object is released. If either happens between a begin and an end, OnEndDrag never runs on this component. The collider stays disabled, so pointer raycasts keep passing through the object even after it is reused. For pool release, the comments say the relay is added again, but nothing re-enables the collider. An entity that still exists keeps DragState.OnAir, and the gameplay pool never sees the OnTable event that would pair with the OnAir one. Systems that track held items probably wait for that pair.

The second gap is multi-touch. Unity sends begin, drag and end for each pointer on its own. Take pointer 0 starting a drag, followed by pointer 1 pressing and dragging the same collider. Today pointer 1's OnBeginDrag writes OnAir at pointer 1's location and emits a second OnAir event. Both pointers' OnDrag calls then fight over the location. When pointer 1 lifts, OnEndDrag re-enables the collider and emits OnTable while pointer 0 is still holding the item. In practice the collider is already off after pointer 0's begin, so pointer 1 usually cannot hit it. It can still happen in the same frame, or when another collider routes the press here. The relay should not rely on that.

I want the relay to own the drag. It will store whether a drag is open, which pointerId opened it, and the last world location written to the draggable. OnBeginDrag is ignored while a drag is open. OnDrag and OnEndDrag are ignored unless they come from the owning pointer. Closing moves into one FinishDrag routine. It clears the flag, re-enables the collider and, only if the entity is still usable, writes OnTable at the last location and emits the event. OnEndDrag updates the last location from its own event data and then calls FinishDrag. OnEndDrag still writes the same OnTable draggable and one drag event for a usable entity, as it does now.

For a forced close I use Unity's OnDestroy instead of adding calls in Update and OnFastDestroy. Both of those paths end in Destroy(this), and OnDestroy also runs when the whole GameObject is destroyed. That covers every way the component can go away with one hook. The comments on Update and OnFastDestroy stay true, because both still only destroy the component. Putting the cleanup in OnFastDestroy alone would miss the Update path and GameObject destruction.

The usability test that Update spells out inline becomes a helper, HasUsableEntity, and both Update and FinishDrag use it. This matters because a forced close often happens for exactly the reason Update gave: the entity is disabled or has lost its draggable. In that case reading draggable.DropType would fail, so FinishDrag only restores the collider and leaves the entity alone. The collider is checked against null because during GameObject destruction it may already be gone. Destroy is deferred to the end of the frame, so an OnEndDrag can still arrive after Update has asked for destruction. The flag makes sure the drag is closed only once, and the usability check makes that late call safe too.

The screen-to-world conversion appears three times today. It moves into ToWorldLocation, together with the comment about keeping only x and y. It still goes through eventData.pressEventCamera, so any location written by a drag the relay accepts is the same as today.

Example one: pointer 0 begins, drags, and the pool releases the object before the finger lifts. Today the collider ends disabled, the draggable stays OnAir at the last drag location, and there is one OnAir event with no OnTable event. With the change, OnDestroy sees the open drag. The collider comes back, the draggable becomes OnTable at that same last location, and one OnTable event is emitted. Example two: pointer 0 holds the item and pointer 1 begins and ends a drag on it. Today that gives a second OnAir event, a location jump and an early OnTable. With the change, pointer 1's callbacks return at once and only pointer 0's end produces OnTable.

Tests should cover these cases. A begin followed by component destruction leaves the collider enabled and exactly one OnAir and one OnTable event. Destruction after the entity was disabled re-enables the collider and creates no event. Events carrying a different pointerId change neither the draggable nor the event count. A normal begin, drag and end still produce the same two events and final location as before. The caller in the touch link sync only adds and removes the component by type, so it is not affected.

@@ -20,20 +20,32 @@
         private EntityLink _entityLink;
         private Collider2D _collider2D;
 
+        // Id of the pointer that owns the current drag; events from any other pointer are ignored
+        // so a second touch cannot restart or end a drag it did not begin.
+        private int  _dragPointerId;
+        private bool _isDragging;
+        private Vec2 _lastLocation;
+
         public void OnBeginDrag (PointerEventData eventData)
         {
+            // Only one pointer may hold the object at a time.
+            if (_isDragging)
+            {
+                return;
+            }
+
+            _isDragging    = true;
+            _dragPointerId = eventData.pointerId;
+
             // Collider is off while held so pointer raycasts pass through to the objects beneath
-            // it; OnEndDrag turns it back on.
+            // it; FinishDrag turns it back on, whether from OnEndDrag or from OnDestroy.
             _collider2D.enabled = false;
             
-            const DragState dragState     = DragState.OnAir;
-            // Converted through the camera that received the press; only x and y are kept, so the
-            // z from ScreenToWorldPoint is dropped.
-            var             pressPosition = eventData.pressEventCamera.ScreenToWorldPoint (eventData.position);
-            var             location       = new Vec2 {X = pressPosition.x, Y = pressPosition.y};
+            const DragState dragState = DragState.OnAir;
+            _lastLocation = ToWorldLocation (eventData);
 
             // DropType carries over unchanged; only the state and location are replaced.
-            _entityLink.Entity.ReplaceDraggable (_entityLink.Entity.draggable.DropType, dragState, location);
+            _entityLink.Entity.ReplaceDraggable (_entityLink.Entity.draggable.DropType, dragState, _lastLocation);
 
             // The event is a new gameplay-pool entity naming the dragged entity and its new state;
             // OnDrag creates no event.
@@ -42,24 +54,26 @@
 
         public void OnDrag (PointerEventData eventData)
         {
-            const DragState dragState    = DragState.OnAir;
-            var position = eventData.pressEventCamera.ScreenToWorldPoint (eventData.position);
-            var location  = new Vec2 {X = position.x, Y = position.y};
+            if (!IsDragOwner (eventData))
+            {
+                return;
+            }
 
-            _entityLink.Entity.ReplaceDraggable (_entityLink.Entity.draggable.DropType, dragState, location);
+            const DragState dragState = DragState.OnAir;
+            _lastLocation = ToWorldLocation (eventData);
+
+            _entityLink.Entity.ReplaceDraggable (_entityLink.Entity.draggable.DropType, dragState, _lastLocation);
         }
 
         public void OnEndDrag (PointerEventData eventData)
         {
-            _collider2D.enabled = true;
-            
-            const DragState dragState     = DragState.OnTable;
-            var             pressPosition = eventData.pressEventCamera.ScreenToWorldPoint (eventData.position);
-            var             location       = new Vec2 {X = pressPosition.x, Y = pressPosition.y};
+            if (!IsDragOwner (eventData))
+            {
+                return;
+            }
 
-            _entityLink.Entity.ReplaceDraggable (_entityLink.Entity.draggable.DropType, dragState, location);
-
-            Pools.sharedInstance.gameplay.CreateEntity ().AddDragEvent (_entityLink.Entity, dragState);
+            _lastLocation = ToWorldLocation (eventData);
+            FinishDrag ();
         }
 
         private void Awake ()
@@ -68,14 +82,63 @@
             _collider2D = GetComponent<Collider2D> ();
         }
 
+        private void OnDestroy ()
+        {
+            // A drag still open when the relay goes away is closed as if released where it was last
+            // seen, so the collider comes back and the gameplay pool does not keep the entity on air.
+            if (_isDragging)
+            {
+                FinishDrag ();
+            }
+        }
+
+        private void FinishDrag ()
+        {
+            _isDragging = false;
+
+            if (_collider2D != null)
+            {
+                _collider2D.enabled = true;
+            }
+
+            // An entity that is gone, disabled or without a draggable is left untouched.
+            if (!HasUsableEntity ())
+            {
+                return;
+            }
+
+            const DragState dragState = DragState.OnTable;
+            _entityLink.Entity.ReplaceDraggable (_entityLink.Entity.draggable.DropType, dragState, _lastLocation);
+
+            Pools.sharedInstance.gameplay.CreateEntity ().AddDragEvent (_entityLink.Entity, dragState);
+        }
+
+        private bool IsDragOwner (PointerEventData eventData)
+        {
+            return _isDragging && eventData.pointerId == _dragPointerId;
+        }
+
+        private static Vec2 ToWorldLocation (PointerEventData eventData)
+        {
+            // Converted through the camera that received the press; only x and y are kept, so the
+            // z from ScreenToWorldPoint is dropped.
+            var position = eventData.pressEventCamera.ScreenToWorldPoint (eventData.position);
+            return new Vec2 {X = position.x, Y = position.y};
+        }
+
+        private bool HasUsableEntity ()
+        {
+            return _entityLink != null && _entityLink.Entity != null && _entityLink.Entity.isEnabled &&
+                   _entityLink.Entity.hasDraggable;
+        }
+
         /// <summary>
         /// Checked every frame; Destroy(this) removes only this component and leaves the GameObject
         /// in place.
         /// </summary>
         private void Update ()
         {
-            if (_entityLink == null || _entityLink.Entity == null || !_entityLink.Entity.isEnabled ||
-                !_entityLink.Entity.hasDraggable)
+            if (!HasUsableEntity ())
             {
                 Destroy (this);
             }
